A WAFARBEN or WASTPASS update today matches rows only on the mandant/article key columns. Every row sharing those values is overwritten, including its customer number, plant and department, even when the caller only meant one customer's row. Callers need an opt-in way to also require WAFKUNDNR/WAFWERK/WAFABT (and WSPKUNDNR/WSPWERK/WSPABT) to match. Existing calls must behave exactly as now.

Both update methods write the customer, plant and department columns in SET but leave them out of WHERE. In `UpdateWAFARBEN` the match is WAFMANDANT, WAFART, WAFVAR, WAFZUART and WAFZUSATZ. In `UpdateWASTPASS` it is WSPMANDANT, WSPART, WSPVAR and WSPPOS. The comments above each CommandText already spell out the consequence: all rows sharing those key values receive the same WAFKUNDNR, WAFWERK and WAFABT (or WSPKUNDNR, WSPWERK and WSPABT). A caller holding one customer's row therefore cannot update just that row. The update also rewrites the other customers' rows with this customer's values.

I want an optional trailing `bool matchKundWerkAbt = false` on both methods. When it is true, the method appends " AND WAFKUNDNR=:WAFKUNDNR AND WAFWERK=:WAFWERK AND WAFABT=:WAFABT" (or the WSP equivalents) to the CommandText. Parameters are bound by name, and the three names are already bound once for SET. The same parameter then feeds the new WHERE placeholders, just as WAFMANDANT already feeds both clauses, so no new parameter is needed. I prefer appending to the CommandText over a second hard-coded statement. The WAFARBEN SET list is one enormous literal, and duplicating it would invite the two copies to drift. The default of false keeps the statement text identical to today's, so the existing `UpdateWAFARBEN(dw)` and `UpdateWASTPASS(dw)` calls from the save path compile and behave unchanged. In WAFARBEN I append just before `Connect2Proxy`, after the parameters are added. In WASTPASS the statement is short, so I append right after it.

Take a WAFARBEN table with two rows that share mandant "00", article "A1" and the remaining key values, one with WAFKUNDNR "K1" and one with "K2". Given a dwData with WAFKUNDNR "K1", the current method updates both rows and the K2 row ends up as K1. With the flag set, only the K1 row is touched and the K2 row stays as it is. Without the flag the result is still both rows. With the flag on, the three columns in SET are written back with the values they were matched on, so a row can no longer move to another customer through this call. That is the point, and the comments say so.

The flag has edge cases. A DBNull in WAFKUNDNR, WAFWERK or WAFABT becomes an empty string, which Oracle treats as NULL, so the added comparison matches nothing and the update silently changes no row. This is the same behaviour the existing comments describe for the key columns. I extend the WASTPASS DBNull comment to say that, with the flag, it also applies to the three extra columns. Rows whose stored customer columns are NULL can likewise never match with the flag on. The summaries and the "not part of the match" comments must be mended, since they would otherwise be false when the flag is set.

A test should save two WASTPASS rows that differ only in WSPKUNDNR. Calling the update with the flag must change WSPPASS on one row only, and calling it without the flag must still change both, as today.

@@ -7,19 +7,20 @@
     {
         /// <summary>
         /// Overwrites every listed column of the WAFARBEN rows whose WAFMANDANT, WAFART, WAFVAR,
-        /// WAFZUART and WAFZUSATZ equal the values in dwData. dwData must hold a column under each
+        /// WAFZUART and WAFZUSATZ equal the values in dwData. With matchKundWerkAbt set, the rows
+        /// must also equal dwData in WAFKUNDNR, WAFWERK and WAFABT. dwData must hold a column under each
         /// name read below. A missing one makes the indexer throw ArgumentException before the
         /// command reaches Connect2Proxy. The method returns nothing, so a caller cannot learn from
         /// it whether any row matched.
         /// </summary>
-        public void UpdateWAFARBEN(System.Data.DataRow dwData, string ITXDBVERSION = "50.24")
+        public void UpdateWAFARBEN(System.Data.DataRow dwData, string ITXDBVERSION = "50.24", bool matchKundWerkAbt = false)
         {
             OracleCommand DBQuery = OracleDB.CreateCommand();
             // The five key columns appear both in SET and in WHERE under one placeholder each.
             // They are written back with the very values used to find the row, so a row's key can
-            // never change through this statement. WAFKUNDNR, WAFWERK and WAFABT are not part of
-            // the match, so all rows sharing the five key values get the same WAFKUNDNR, WAFWERK
-            // and WAFABT.
+            // never change through this statement. Unless matchKundWerkAbt is set, WAFKUNDNR,
+            // WAFWERK and WAFABT are not part of the match, so all rows sharing the five key values
+            // get the same WAFKUNDNR, WAFWERK and WAFABT.
             DBQuery.CommandText = @"UPDATE WAFARBEN SET WAFLMANRKRS=:WAFLMANRKRS,WAFLMALFDNR=:WAFLMALFDNR,WAFLMAPOS=:WAFLMAPOS,WAFLODKRS=:WAFLODKRS,WAFLODLFD=:WAFLODLFD,WAFLODPOS=:WAFLODPOS,WAFKZDUMCOL=:WAFKZDUMCOL,WAFPSEUDOCOL=:WAFPSEUDOCOL,WAFPRFSCHL=:WAFPRFSCHL,WAFFILLER=:WAFFILLER,WAFAENDZL=:WAFAENDZL,WAFAENDBEN=:WAFAENDBEN,WAFAENDDAT=:WAFAENDDAT,WAFNEUBEN=:WAFNEUBEN,WAFNEUDAT=:WAFNEUDAT,WAFMANDANT=:WAFMANDANT,WAFKUNDNR=:WAFKUNDNR,WAFWERK=:WAFWERK,WAFABT=:WAFABT,WAFART=:WAFART,WAFVAR=:WAFVAR,WAFZUART=:WAFZUART,WAFZUSATZ=:WAFZUSATZ,WAFCOLORIT=:WAFCOLORIT,WAFSTATUS=:WAFSTATUS,WAFSFKZ=:WAFSFKZ,WAFBEZ=:WAFBEZ,WAFTEXTSCHL=:WAFTEXTSCHL,WAFFKARTNR=:WAFFKARTNR,WAFROHFARBE=:WAFROHFARBE,WAFMUDESS=:WAFMUDESS,WAFUNIFARB=:WAFUNIFARB,WAFVGRQM=:WAFVGRQM,WAFVOLU=:WAFVOLU,WAFZTWAHL=:WAFZTWAHL,WAFRAPPH=:WAFRAPPH,WAFRAPPB=:WAFRAPPB,WAFRUESTGRP=:WAFRUESTGRP,WAFPRUEFGRP=:WAFPRUEFGRP,WAFSCHABANZ=:WAFSCHABANZ,WAFUSCHABANZ=:WAFUSCHABANZ,WAFFDVF=:WAFFDVF,WAFPRGRP=:WAFPRGRP,WAFGRPBEZ=:WAFGRPBEZ,WAFPREIS=:WAFPREIS,WAFZUABPR=:WAFZUABPR,WAFZUABAB=:WAFZUABAB,WAFNFART=:WAFNFART,WAFWERT=:WAFWERT,WAFKZPA=:WAFKZPA,WAFZUABVH=:WAFZUABVH,WAFZUABAK=:WAFZUABAK,WAFZUABKU=:WAFZUABKU,WAFZUABPROZ=:WAFZUABPROZ,WAFEZUSTAND1=:WAFEZUSTAND1,WAFEZUSTAND2=:WAFEZUSTAND2,WAFEZUSTAND3=:WAFEZUSTAND3,WAFEZUSTAND4=:WAFEZUSTAND4,WAFEZUSTAND5=:WAFEZUSTAND5,WAFEZUSTAND6=:WAFEZUSTAND6,WAFEZUSTAND7=:WAFEZUSTAND7,WAFEZUSTAND8=:WAFEZUSTAND8,WAFEZUSTAND9=:WAFEZUSTAND9,WAFEZUSTAND10=:WAFEZUSTAND10,WAFFA=:WAFFA,WAFGA=:WAFGA,WAFQA=:WAFQA,WAFQPKTH=:WAFQPKTH,WAFQPKTLH=:WAFQPKTLH,WAFLOAN=:WAFLOAN,WAFLBAN=:WAFLBAN,WAFLPAN=:WAFLPAN,WAFABKZAN=:WAFABKZAN,WAFPKL=:WAFPKL,WAFVBBRT=:WAFVBBRT,WAFBRTTOLPL=:WAFBRTTOLPL,WAFBRTTOLMI=:WAFBRTTOLMI,WAFVBGRQM=:WAFVBGRQM,WAFVBGRLFD=:WAFVBGRLFD,WAFGWTOLPL=:WAFGWTOLPL,WAFGWTOLMIN=:WAFGWTOLMIN,WAFVBFDDIK=:WAFVBFDDIK,WAFFDKTOLPL=:WAFFDKTOLPL,WAFFDKTOLMI=:WAFFDKTOLMI,WAFVBFDDIS=:WAFVBFDDIS,WAFFDSTOLPL=:WAFFDSTOLPL,WAFFDSTOLMI=:WAFFDSTOLMI,WAFLAEAEND=:WAFLAEAEND,WAFGWVERL=:WAFGWVERL,WAFRESTSCHL=:WAFRESTSCHL,WAFPHWERTMI=:WAFPHWERTMI,WAFPHWERTMA=:WAFPHWERTMA,WAFWEISSGRD=:WAFWEISSGRD,WAFNETZFVON=:WAFNETZFVON,WAFNETZFBIS=:WAFNETZFBIS,WAFNETZFSEK=:WAFNETZFSEK,WAFRSSFTRKV=:WAFRSSFTRKV,WAFRSSFTRKB=:WAFRSSFTRKB,WAFRSSFTRSV=:WAFRSSFTRSV,WAFRSSFTRSB=:WAFRSSFTRSB,WAFUNIFAEH=:WAFUNIFAEH,WAFFADGERAD=:WAFFADGERAD,WAFMUSTFRB=:WAFMUSTFRB,WAFVORB=:WAFVORB,WAFNACHB=:WAFNACHB,WAFMU=:WAFMU,WAFMURLOD=:WAFMURLOD,WAFMUPROD=:WAFMUPROD,WAFMUCTOD=:WAFMUCTOD,WAFMUDTRL=:WAFMUDTRL,WAFMUBIRL=:WAFMUBIRL,WAFHUNGLFM=:WAFHUNGLFM,WAFHUNGQM=:WAFHUNGQM,WAFHUNBRT=:WAFHUNBRT,WAFHUNFDK=:WAFHUNFDK,WAFHUNFDS=:WAFHUNFDS WHERE    WAFMANDANT=:WAFMANDANT AND WAFART=:WAFART  AND WAFVAR=:WAFVAR  AND WAFZUART=:WAFZUART  AND WAFZUSATZ=:WAFZUSATZ";
 
             // Parameters are matched to the :NAME placeholders by name, so their order here need
@@ -150,25 +151,37 @@
             DBQuery.Parameters.Add("WAFHUNFDK", OracleType.NVarChar).Value = dwData["WAFHUNFDK"].ToString();
             DBQuery.Parameters.Add("WAFHUNFDS", OracleType.NVarChar).Value = dwData["WAFHUNFDS"].ToString();
 
+            if (matchKundWerkAbt)
+            {
+                // These placeholders reuse the parameters bound for SET, so only rows that already
+                // carry the WAFKUNDNR, WAFWERK and WAFABT being written are updated.
+                DBQuery.CommandText += " AND WAFKUNDNR=:WAFKUNDNR AND WAFWERK=:WAFWERK AND WAFABT=:WAFABT";
+            }
             // Everything above only assembles the command; a missing column or bad value in dwData
             // fails before this call is reached.
             Connect2Proxy(DBQuery);
         }
         /// <summary>
         /// Same pattern for WASTPASS. The row is found by WSPMANDANT, WSPART, WSPVAR and WSPPOS,
-        /// and all eight columns, key columns included, are overwritten from dwData. dwData must
+        /// and, with matchKundWerkAbt set, also by WSPKUNDNR, WSPWERK and WSPABT. All eight
+        /// columns, key columns included, are overwritten from dwData. dwData must
         /// carry all eight names, or the indexer throws before Connect2Proxy is called.
         /// </summary>
-        public void UpdateWASTPASS(System.Data.DataRow dwData, string ITXDBVERSION = "50.24")
+        public void UpdateWASTPASS(System.Data.DataRow dwData, string ITXDBVERSION = "50.24", bool matchKundWerkAbt = false)
         {
             OracleCommand DBQuery = OracleDB.CreateCommand();
-            // WSPKUNDNR, WSPWERK and WSPABT are written but not matched on, so every WASTPASS row
-            // sharing the four key values receives the same WSPKUNDNR, WSPWERK and WSPABT.
+            // Unless matchKundWerkAbt is set, WSPKUNDNR, WSPWERK and WSPABT are written but not
+            // matched on, so every WASTPASS row sharing the four key values receives the same
+            // WSPKUNDNR, WSPWERK and WSPABT.
             DBQuery.CommandText = @"UPDATE WASTPASS SET WSPMANDANT=:WSPMANDANT,WSPKUNDNR=:WSPKUNDNR,WSPWERK=:WSPWERK,WSPABT=:WSPABT,WSPART=:WSPART,WSPVAR=:WSPVAR,WSPPOS=:WSPPOS,WSPPASS=:WSPPASS  WHERE    WSPMANDANT=:WSPMANDANT AND WSPART=:WSPART AND WSPVAR=:WSPVAR AND WSPPOS=:WSPPOS";
+            if (matchKundWerkAbt)
+            {
+                DBQuery.CommandText += " AND WSPKUNDNR=:WSPKUNDNR AND WSPWERK=:WSPWERK AND WSPABT=:WSPABT";
+            }
 
-            // A DBNull in WSPMANDANT, WSPART, WSPVAR or WSPPOS turns into an empty string, which
-            // Oracle treats as NULL. The WHERE comparison then matches no row and the update
-            // changes nothing.
+            // A DBNull in WSPMANDANT, WSPART, WSPVAR or WSPPOS (and, with matchKundWerkAbt, in
+            // WSPKUNDNR, WSPWERK or WSPABT) turns into an empty string, which Oracle treats as
+            // NULL. The WHERE comparison then matches no row and the update changes nothing.
             DBQuery.Parameters.Add("WSPMANDANT", OracleType.NVarChar).Value = dwData["WSPMANDANT"].ToString();
             DBQuery.Parameters.Add("WSPKUNDNR", OracleType.NVarChar).Value = dwData["WSPKUNDNR"].ToString();
             DBQuery.Parameters.Add("WSPWERK", OracleType.NVarChar).Value = dwData["WSPWERK"].ToString();
